Transaction offers Result, ErrorDescription, UserID, TransactionTime, IsSucess, Fee and ServiceItemID, yet a reverse query leaves them all at their defaults. Callers must dig through the returned data set, and a null return says nothing on the object about what went wrong. After TransactionQuery the object should describe the billed transaction from the first row, and Result should tell found, not found and failed apart. Each query should replace whatever those properties held before, and an amount that is not a whole number must count as failed. The returned data set, the null on error and the logged text stay as they are.

The class carries seven public properties that look like the outcome of a query, and its own header says that they are set to defaults by the constructor and neither read nor written by either method. So Result is 0, IsSucess is 0 and Fee is 0 both before and after a perfectly good lookup. Someone who trusts the names reads a successful query as an unsuccessful one with no amount. That is worse than having no properties at all.

What TransactionQuery hands back today is either the data set from SqlHelper.ExecuteDataset or, after an exception, null. An identifier that matches no row is a third outcome, and it shows only as an empty table. The object itself never distinguishes the three. The select list already fetches user_id, stamp_time, finaldet_fee and service_item_id, which line up one for one with UserID, TransactionTime, Fee and ServiceItemID. The data is there and simply never gets carried over.

I consider a separate loading method beside TransactionQuery that returns nothing but fills the object. It would leave the existing method untouched, but it would also leave the trap in place: the method people already call would still end with properties that say nothing. Filling them inside TransactionQuery fixes it for everyone, and the return value can stay exactly what it is.

Result needs values with a meaning. The constructor leaves it at 0, so 0 has to mean that no query has completed; giving it to success would make a fresh object look successful. I use 1 for found, 2 for not found and -1 for failed, as public constants so that callers compare against a name. IsSucess becomes 1 only when a row is found and carried over, because its name suggests a plain yes or no, while Result gives the finer answer.

Reuse of one object is the next trap. If a first query finds a user and a fee and a second one finds nothing, the old user and fee must not remain. I therefore move the constructor's defaults into one private method, call it from the constructor, and call it again as the first statement of TransactionQuery. It has to come before dealtime.Substring(4,4), because that line sits outside the try: a null or too short dealtime still throws to the caller, and the object then holds defaults with Result 0 instead of the previous answer.

The consequence is that TransactionQuery overwrites anything a caller has assigned to these properties beforehand. The setters are public, so someone could be using the object as a small holder for their own values. I think that is unlikely, probably, but it is a visible change, so both the task and the method's documentation say it.

The ordinary case works out like this. For "tx7" with "20100621120000" the suffix is "0621", the table is bil_user_det_0621, and the first row has a finaldet_fee of 300. Under the present lines the caller gets the data set while Fee is 0, IsSucess is 0 and Result is 0. Under the new lines the caller gets the same data set, and Fee is 300, IsSucess is 1, Result is 1 and ErrorDescription is empty.

The failing case is "2010x621". The suffix is "x621", the digit check throws an ArgumentException inside the try, the message is logged and null comes back. Today the object still shows Result 0 and an empty ErrorDescription. Afterwards null still comes back and the same text is still logged, but Result is -1 and ErrorDescription holds the general text that the log call already uses as its first argument. I keep the exception's own message in the log only, since a caller could show ErrorDescription to an end user and raw database wording is no help there.

The amount deserves care because Fee is an int and I do not know the column's type for certain. Convert.ToInt32 on a decimal rounds silently, so 12.5 would become 12, and a quietly altered amount is the last thing I want on an object describing a bill. I convert to decimal first, reject a value with a fractional part, and only then narrow to int. A NULL amount fails in the decimal conversion too, which suits me: reporting 0 on a found transaction would make it look free of charge.

Such a row must not cost the caller the data set, though. Today a NULL finaldet_fee still arrives as a row in the table, and a conversion error escaping into the outer catch would turn that into null. So carrying the row over has a catch of its own, which marks the object as failed and logs the cause while TransactionQuery still returns the data. The extra log entry appears only for rows whose amount cannot be represented. All four values are converted into locals before any property is assigned, so a bad fee cannot leave a user identifier beside a failed result.

The text columns are simpler. Convert.ToString turns a NULL into an empty string, which matches the default of those properties. stamp_time may be stored as text or as a date, and TransactionTime is a string; if a date arrives, formatting it with the machine's culture would give different text on different servers. I write dates as yyyyMMddHHmmss with the invariant culture, the same shape as a dealtime such as "20100621120000". Text passes through as stored.

The query has no ordering and nothing limits it to a single row. I take the first row and say so in the documentation, rather than summing fees or rejecting several matches. Existing callers already read the fee from the first row of the first table, so the object then agrees with them. Anyone who needs all the rows still has the data set. The properties are also now written by each query, so an object shared between threads would mix answers; one object per query avoids that, and it is how callers I know of already use the class.

The header comment has to change along with the behaviour, since its last sentence becomes false for TransactionQuery. It stays true for the key lookup, which has its own way of reporting and which I leave as it is. The remarks about the table suffix and the digit check still hold.

A test should pin down the found case with all seven properties, the not found case with Result 2 and a data set that is empty but not null, and the malformed time with a null return and Result -1. It should also run a successful query and then an unsuccessful one on the same object, to show that the user and fee from the first are gone. A row with a NULL or fractional amount is worth a case too: the data set must still come back with its row, while Result is -1 and Fee is 0.

@@ -3,11 +3,13 @@
  * a per-period detail table in the settlement database, chosen from the deal time. GetSPKEYFromDB
  * calls a stored procedure on the main database. The Result, ErrorDescription, UserID,
  * TransactionTime, IsSucess, Fee and ServiceItemID properties are set to defaults by the
- * constructor and are neither read nor written by either method.
+ * constructor and describe the outcome of the latest TransactionQuery. GetSPKEYFromDB neither
+ * reads nor writes them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.ApplicationBlocks.MCSChina.DataAccess;
 using Microsoft.ZJVNET.CommonFunction.ErrorHandling;
 
@@ -27,6 +29,26 @@
 		private int FeeValue;
 
 		/// <summary>
+		/// Result: 尚未完成查询
+		/// </summary>
+		public const int ResultNotQueried = 0;
+		/// <summary>
+		/// Result: 已找到交易
+		/// </summary>
+		public const int ResultFound = 1;
+		/// <summary>
+		/// Result: 未找到交易
+		/// </summary>
+		public const int ResultNotFound = 2;
+		/// <summary>
+		/// Result: 查询失败
+		/// </summary>
+		public const int ResultFailed = -1;
+
+		private const string NotFoundText = "未找到交易记录";
+		private const string FailedText = "系统发生异常,请联络系统管理员";
+
+		/// <summary>
 		/// strDbCon (SettlementConnectionStr) serves TransactionQuery, and strDbCon1
 		/// (DBConnectionStr) serves GetSPKEYFromDB.
 		/// </summary>
@@ -37,17 +59,25 @@
 		/// </summary>
 		public Transaction()
 		{
-			Result =0;
+			ClearResult();
+		}
+
+		/// <summary>
+		/// 将所有结果属性恢复为默认值
+		/// </summary>
+		private void ClearResult()
+		{
+			Result = ResultNotQueried;
 			ErrorDescription="";
 			UserID="";
 			TransactionTime="";
-            IsSucess = 0;
+			IsSucess = 0;
 			Fee = 0;
 			ServiceItemID="";
 		}
 
 		/// <summary>
-		/// 执行结果
+		/// 执行结果 (ResultNotQueried, ResultFound, ResultNotFound, ResultFailed)
 		/// </summary>
 		public int Result
 		{
@@ -154,11 +184,20 @@
 		/// <summary>
 		/// 反向交易查询
 		/// </summary>
+		/// <remarks>
+		/// Every call overwrites the result properties. When rows are found, they describe the
+		/// first one and IsSucess is 1. Otherwise IsSucess is 0, and Result and
+		/// ErrorDescription tell why.
+		/// </remarks>
 		/// <param name="transactionid">唯一标识</param>
 		/// <param name="dealtime">交易时间</param>
 		/// <returns>数据集</returns>
 		public DataSet TransactionQuery(String transactionid, string dealtime)
 		{
+			// Cleared first, so that the answer of an earlier query is gone even when the
+			// Substring below throws.
+			ClearResult();
+
 			// The table suffix is characters 5 to 8 of dealtime, so "20030621122002" gives
 			// bil_user_det_0621. This Substring runs before the try, so a null dealtime or one
 			// shorter than 8 characters throws to the caller instead of being logged.
@@ -177,13 +216,15 @@
 				SqlParameter[] p = new SqlParameter[1];
 				p[0] = new SqlParameter("@transactionid", SqlDbType.NVarChar, 36);
 				p[0].Value = transactionid;
-				return SqlHelper.ExecuteDataset(strDbCon,CommandType.Text, sqlstr,p);
+				DataSet ds = SqlHelper.ExecuteDataset(strDbCon,CommandType.Text, sqlstr,p);
+				FillResult(ds);
+				return ds;
 			}
 			catch(Exception exp)
 			{
 				// Errors are logged through AdmExceptionHandling, and the method returns null,
 				// which callers must check.
-				AdmExceptionHandling.ExceptionHandling("系统发生异常,请联络系统管理员",exp.Message.ToString());
+				SetFailed(exp);
 				return null;
 			}
 		}	
@@ -232,5 +273,81 @@
 			}
 		}
 
+		/// <summary>
+		/// 根据查询到的数据集填充结果属性
+		/// </summary>
+		/// <param name="ds">数据集</param>
+		private void FillResult(DataSet ds)
+		{
+			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			{
+				Result = ResultNotFound;
+				ErrorDescription = NotFoundText;
+				return;
+			}
+
+			try
+			{
+				// All values are converted before the first one is assigned, so a bad column
+				// cannot leave the properties half filled.
+				DataRow row = ds.Tables[0].Rows[0];
+				string userID = ToText(row["user_id"]);
+				string stampTime = ToText(row["stamp_time"]);
+				string serviceItemID = ToText(row["service_item_id"]);
+				int fee = ToFee(row["finaldet_fee"]);
+
+				UserID = userID;
+				TransactionTime = stampTime;
+				ServiceItemID = serviceItemID;
+				Fee = fee;
+				IsSucess = 1;
+				Result = ResultFound;
+			}
+			catch(Exception exp)
+			{
+				// Caught here and not in TransactionQuery, so that the caller still gets the
+				// data set when only the properties cannot be filled.
+				SetFailed(exp);
+			}
+		}
+
+		/// <summary>
+		/// 标记查询失败并记录异常
+		/// </summary>
+		/// <param name="exp">异常</param>
+		private void SetFailed(Exception exp)
+		{
+			Result = ResultFailed;
+			ErrorDescription = FailedText;
+			AdmExceptionHandling.ExceptionHandling(FailedText,exp.Message.ToString());
+		}
+
+		/// <summary>
+		/// 将字段值转换为文本
+		/// </summary>
+		private static string ToText(object fieldValue)
+		{
+			// Dates take the same form as dealtime, whatever the culture of the server.
+			if (fieldValue is DateTime)
+			{
+				return ((DateTime)fieldValue).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			}
+			// NULL becomes an empty string.
+			return Convert.ToString(fieldValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 将字段值转换为金额
+		/// </summary>
+		private static int ToFee(object fieldValue)
+		{
+			// NULL throws here. A fraction is refused, because converting straight to int
+			// would round the amount silently.
+			decimal fee = Convert.ToDecimal(fieldValue, CultureInfo.InvariantCulture);
+			if (fee != Decimal.Truncate(fee))
+				throw new FormatException("finaldet_fee");
+			return Decimal.ToInt32(fee);
+		}
+
 	}
 }
